The world tests repeat the same fragments of setup and inspection in several places. Each time they spell out the walk to the machine, the B pick-up after standing before an object, the cut to the last screen dump, the search for scroll buttons, the lookup of the home door's animation and the three-way count of short-lived effects. Copies like these can drift apart, and they make each test harder to read. These fragments should be written once and shared, so every test says only what it checks, with the same commands sent and no check weakened.

The tests drive the world through command strings and then inspect the scene directly, and several small pieces of that appear more than once. The walk from spawn to the machine, Walk(0, 1, 0.35f) followed by a push, opens the register test, ends the opening script of the items test and opens the effects test. Picking up an object that Before has set the player next to is spelled "wait 0.1\npush win_B\nwait 0.8" for the shovel and again at the head of the rocket drink's script. The cut to the final screen dump appears as o.Substring(o.LastIndexOf(...)) in both the pause test and the effects test. The effects test also writes out the same long sum of three FindObjectsOfType lengths twice, once expecting 3 and once expecting 0.

These copies are more than wordy. The effects test checks that the objects it spawned all clean themselves up, so the "before" count and the "after" count must measure exactly the same thing. With the sum written out twice, someone could add a fourth type to one side and not the other, and the test would compare two different quantities without any sign of it. The same goes for the home door. The test reads GameObject.Find("HomeDoorLeaf").GetComponent<Animation>() once to see DoorOpen playing and again to see DoorClose not playing, and the two lookups should agree on which object they mean.

So I want small static helpers next to the existing Me, Spawn, World, Walk and Before, in the same style: short summaries and a body that explains any number in it. ToMachine is a property returning Walk(0, 1, 0.35f). It holds only the walk, not the push, because the register and effects tests push Y at the machine and the items test pushes X. If the button were part of the helper, one of the three callers would have to work around it. PickUp(name) calls Before(name) and then returns Then("wait 0.1\npush win_B\nwait 0.8"), so both the shovel and the rocket drink go through the same sequence.

For the rocket drink the script today is one string, "wait 0.1\npush win_B\nwait 0.8\npush win_X\nwait 1.5". It becomes PickUp("RocketDrink") followed by Then("push win_X\nwait 1.5"). Every timing in these scripts is an explicit wait, and the file already splits a sequence across consecutive Then calls in many places, for example the door test's wait and move and wait. So splitting here should send the host the same commands in the same order. The scale check of 1.62 after drinking stays as it is.

I leave the sword pick-up in the items test and the slot test alone. There the player reaches the sword by walking, Walk(1, 0, 0.3f), rather than through Before, and the B push sits in the middle of a longer script. A helper that insists on Before would not fit those two, and a string constant for just "push win_B\nwait 0.8" would hide very little.

LastScreen(o) returns o.Substring(o.LastIndexOf("scene:")). The effects test already cuts at "scene:", so that call site behaves exactly as before. The pause test cuts at "scene: world" instead. "scene:" also shows up when a scene loads, as the restart and title checks in the same test show, so the general prefix is only right where the script ends on a screen command. Both callers do. In the pause script the last command is screen, so the last "scene:" in the output should be the final dump, and it should read "scene: world".

I do not want the general prefix to weaken the pause check. Cutting at "scene: world" did two things at once: it checked that the final dump was still of the world and that it had no pause title. So the pause test keeps the cut in a local named last. It asserts StartsWith("scene: world", last) and then DoesNotContain("PauseTitle", last). If the last dump were of some other scene, the old code would have searched from an earlier world dump, probably one that did hold the pause title, and failed in a confusing way. The new code fails on the scene line itself. The comment above it changes to say that the dump is still of the world.

Transients() sums the BlowCollision, ExclamationScript and PartilePoolAutoDelete counts, and the effects test then asserts Assert.Equal(3, Transients()), waits five seconds and asserts Assert.Equal(0, Transients()). The values are unchanged. With one OnBlowCollision, one makerMgr.Add and one OnBloodSlash, the count is 3 under the old lines and under the new, and 0 after the wait. I thought about splitting it into three separate counts of one each, which would be stricter. But the comment speaks of a single particle from the blood slash, and I do not want to rest the refactor on how many pooled particles that call really spawns. The sum stays as it is.

ScrollButtons is a property over FindObjectsOfType<ScrollButton>(), used by the phone test's Assert.Single after two CreatePhone calls and its Assert.Empty after the phone is left. HomeDoorLeaf is a property over the door lookup, used for the IsPlaying("DoorOpen") and IsPlaying("DoorClose") checks. I considered a generic wrapper for FindObjectsOfType<T>. The Unity types here come through a test stand-in namespace, though, and I would rather not guess at the type constraint it declares on that method. Typed helpers call it exactly as the file already does.

I also considered folding the Text search for SavedNotice(Clone) and the SaveManager.Load(2) checks into helpers. Each of those appears only once with its particular shape, so a helper would add a name without removing any copy.

Nothing outside the test class changes. All the new helpers are static members of WorldTests and are not test methods, so the set of facts that runs is the same. Every command string sent to the host is the same as before. Every assertion keeps its expected value, and the only assertion added is the scene check in the pause test, which tightens it. If these helpers are wrong, the existing facts should show it: the register, items and effects tests all depend on ToMachine actually reaching the machine, and the items test checks the weapon number and scale that PickUp has to produce.

@@ -50,6 +50,44 @@
 		// the forward axis to +x, so the player faces the object.
 		Me.transform.position = new Vector3(p.x - 1, Spawn.y, p.z);
 		Me.transform.rotation = Quaternion.Euler(0, 90, 0);
+	}
+
+	/// <summary>Walks from spawn up to the machine, before a push at it.</summary>
+	static string ToMachine => Walk(0, 1, 0.35f);
+
+	/// <summary>Puts the player before the object, as Before does, then picks it up with B.</summary>
+	static string PickUp(string name)
+	{
+		Before(name);
+		// A tenth of a second lets the player settle before B, and 0.8 s after B lets the
+		// pick-up finish.
+		return Then("wait 0.1\npush win_B\nwait 0.8");
+	}
+
+	/// <summary>
+	/// The last screen dump in the output, from its scene line to the end.
+	/// </summary>
+	static string LastScreen(string o)
+	{
+		// A screen dump starts with its "scene:" line. Scene loads print one too, so this is used
+		// where the script ends on screen and the last such line begins the final dump.
+		return o.Substring(o.LastIndexOf("scene:"));
+	}
+
+	/// <summary>The phone's list buttons now in the scene.</summary>
+	static ScrollButton[] ScrollButtons => UnityEngine.Object.FindObjectsOfType<ScrollButton>();
+
+	/// <summary>The animation of the home door's leaf.</summary>
+	static Animation HomeDoorLeaf => GameObject.Find("HomeDoorLeaf").GetComponent<Animation>();
+
+	/// <summary>
+	/// The blow collisions, exclamation markers and pooled particles now in the scene, which all
+	/// remove themselves.
+	/// </summary>
+	static int Transients()
+	{
+		return UnityEngine.Object.FindObjectsOfType<BlowCollision>().Length + UnityEngine.Object.FindObjectsOfType<ExclamationScript>().Length +
+			UnityEngine.Object.FindObjectsOfType<PartilePoolAutoDelete>().Length;
 	}
 
 	[Fact]
@@ -145,8 +183,11 @@
 		Assert.Contains("PauseTitle: PAUSE", o);
 		// Two seconds of pause leave startTime unchanged to three decimals.
 		Assert.Equal(Scenes.WorldStartTime, VariableMgr.uniStormScript.startTime, 3);
-		// After A, the last screen dump has no pause title, so A closes the menu.
-		Assert.DoesNotContain("PauseTitle", o.Substring(o.LastIndexOf("scene: world")));
+		// After A, the last screen dump is still of the world and has no pause title, so A
+		// closes the menu.
+		string last = LastScreen(o);
+		Assert.StartsWith("scene: world", last);
+		Assert.DoesNotContain("PauseTitle", last);
 		o = Then("click CanvasScript OnClickEditOpen\ntoggle ToggleBlood off\ntoggle ToggleFast on\ntoggle ToggleSuperJump on\nscreen\n" +
 			"click CanvasScript OnEditClose\nclick CanvasScript ChangeHair\nclick CanvasScript ChangeHeadAccessory\nwait 1\npush win_A\nwait 0.2");
 		Assert.Contains("ToggleBlood: off\n", o);
@@ -208,7 +249,7 @@
 	{
 		string o = World("wait 0.1\nclick CanvasScript CreatePhone\nclick CanvasScript CreatePhone\nwait 0.5\nscreen\nclick Phone OnClickPhone\nclick Phone OnClick 5\nscreen");
 		// Calling CreatePhone twice still leaves a single list of scroll buttons.
-		Assert.Single(UnityEngine.Object.FindObjectsOfType<ScrollButton>());
+		Assert.Single(ScrollButtons);
 		Assert.Contains("MoneyText: 0 YEN\n", o);
 		Assert.DoesNotContain("PhoneSaveButton", o);
 		// Student names in the list and in the detail text come from VariableMgr.StudentDataList.
@@ -219,7 +260,7 @@
 		o = Then("click Phone OnClickBack\nclick Phone OnClickBack\nwait 0.1\nscreen\nclick Phone OnClickCamera\nwait 1\nscreen");
 		Assert.Contains("PhoneButton: Students\n", o);
 		Assert.Contains("XText: (X) Screen Shot\n", o);
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ScrollButton>());
+		Assert.Empty(ScrollButtons);
 		Assert.True(Me.bCameraFlag);
 	}
 
@@ -240,7 +281,7 @@
 	{
 		// With no money, the machine says NO MONEY. Paying at the register then gives money of at
 		// least 200.
-		string o = World("wait 0.1\n" + Walk(0, 1, 0.35f) + "\npush win_Y\nwait 0.1\nscreen\n" + Walk(0, -1, 1.1f) + "\npush win_Y\npush win_Y\nwait 0.1\nscreen");
+		string o = World("wait 0.1\n" + ToMachine + "\npush win_Y\nwait 0.1\nscreen\n" + Walk(0, -1, 1.1f) + "\npush win_Y\npush win_Y\nwait 0.1\nscreen");
 		Assert.Contains("TextEff(Clone): NO MONEY\n", o);
 		int money = SaveManager.m_data.Money;
 		Assert.True(money >= 200 && o.Contains("TextEff(Clone): +"));
@@ -279,7 +320,7 @@
 	[Fact]
 	public void ItemsArePickedUpUsedAndDropped()
 	{
-		string o = World("wait 0.1\n" + Walk(1, 0, 0.3f) + "\nscreen\npush win_B\nwait 0.8\nscreen\n" + Walk(-1, 0, 0.3f) + "\n" + Walk(0, 1, 0.35f) + "\npush win_X\nwait 0.6");
+		string o = World("wait 0.1\n" + Walk(1, 0, 0.3f) + "\nscreen\npush win_B\nwait 0.8\nscreen\n" + Walk(-1, 0, 0.3f) + "\n" + ToMachine + "\npush win_X\nwait 0.6");
 		Assert.Contains("BText: (B) Pick Up\n", o);
 		Assert.Contains("XText: (X) Attack\n", o);
 		Assert.Equal(1, SaveData.WeponNo);
@@ -292,8 +333,7 @@
 		Assert.Equal((0, 0), (Me.WeponNo, SaveData.WeponNo));
 		Assert.NotNull(GameObject.Find("Item1(Clone)"));
 
-		Before("Shovel");
-		Then("wait 0.1\npush win_B\nwait 0.8");
+		PickUp("Shovel");
 		Assert.Equal(2, Me.WeponNo);
 		Before("DigSpot");
 		// Digging with the shovel shows DigState2, and B afterwards hides the dig spot's second
@@ -301,8 +341,8 @@
 		o = Then("wait 0.1\npush win_X\nwait 0.6\nwhere DigState2\npush win_B");
 		Assert.Contains("DigState2: position", o);
 		Assert.False(GameObject.Find("DigSpot").transform.GetChild(1).gameObject.activeSelf);
-		Before("RocketDrink");
-		Then("wait 0.1\npush win_B\nwait 0.8\npush win_X\nwait 1.5");
+		PickUp("RocketDrink");
+		Then("push win_X\nwait 1.5");
 		// Drinking the rocket drink scales the player to 1.62.
 		Assert.Equal(1.62f, Me.transform.localScale.x, 2);
 	}
@@ -319,7 +359,7 @@
 		Assert.Contains("SwingDoorLeaf: position (-64.15, 1.68, 8.28) rotation (0.00, 270.00, 0.00)", o);
 		Me.transform.position = GameObject.Find("HomeDoor").transform.position;
 		Then("wait 0.1");
-		Assert.True(GameObject.Find("HomeDoorLeaf").GetComponent<Animation>().IsPlaying("DoorOpen"));
+		Assert.True(HomeDoorLeaf.IsPlaying("DoorOpen"));
 		// It stays open while a cat is still inside.
 		var cat = new GameObject("Cat") { tag = "Neko" };
 		cat.AddComponent<BoxCollider>();
@@ -328,7 +368,7 @@
 		Then("wait 0.1");
 		Me.transform.position = Spawn;
 		Then("wait 0.1");
-		Assert.False(GameObject.Find("HomeDoorLeaf").GetComponent<Animation>().IsPlaying("DoorClose"));
+		Assert.False(HomeDoorLeaf.IsPlaying("DoorClose"));
 	}
 
 	[Fact]
@@ -350,10 +390,10 @@
 	[Fact]
 	public void EffectsNoticesAndMarkersComeAndGo()
 	{
-		string o = World("wait 0.1\n" + Walk(0, 1, 0.35f) + "\npush win_Y\nwait 1\nscreen\nwait 2.5\nscreen");
+		string o = World("wait 0.1\n" + ToMachine + "\npush win_Y\nwait 1\nscreen\nwait 2.5\nscreen");
 		Assert.Contains("TextEff(Clone): NO MONEY\n", o);
 		// The NO MONEY effect is gone from the last screen dump 3.5 s later.
-		Assert.DoesNotContain("NO MONEY", o.Substring(o.LastIndexOf("scene:")));
+		Assert.DoesNotContain("NO MONEY", LastScreen(o));
 		VariableMgr.noticeUI.OnDispUI(0);
 		VariableMgr.noticeUI.OnDispUI(0);
 		VariableMgr.makerMgr.Add(0, Me.GetHeadTransform(), 0.5f);
@@ -364,9 +404,9 @@
 		Assert.False(Me.IsDead());
 		// The three objects are one blow collision, one exclamation marker and one particle from
 		// the blood slash, and all three are gone within five seconds.
-		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<BlowCollision>().Length + UnityEngine.Object.FindObjectsOfType<ExclamationScript>().Length + UnityEngine.Object.FindObjectsOfType<PartilePoolAutoDelete>().Length);
+		Assert.Equal(3, Transients());
 		Then("wait 5");
-		Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<BlowCollision>().Length + UnityEngine.Object.FindObjectsOfType<ExclamationScript>().Length + UnityEngine.Object.FindObjectsOfType<PartilePoolAutoDelete>().Length);
+		Assert.Equal(0, Transients());
 		Assert.False(VariableMgr.noticeUI.IsActive());
 	}
 }
